A property row starts a save for every edit without waiting for the one before it. If the user changes a row again while its first save is still running, a failure of that first save can put an old value over the newer edit, or leave behind a value that was never saved.

Edits to one row should take effect one at a time, in order, with newly typed text staying visible while it waits. A failed save must not undo a refresh that arrived meanwhile. Entering the value a field already holds should neither validate nor save.

The setter of Value converts the text, starts SetValue and moves on without awaiting it. SetValue then reads the field into previous, awaits Validate, writes the new value and awaits ViewModel.SaveChanges. Both awaits hand control back to the caller, so nothing prevents a second call on the same row from starting while the first is halfway through. The cause of the trouble is that each call treats the field as its own for its whole duration, while the field is in fact shared between calls.

A concrete case shows the damage. The field holds "Alpha", the user enters "Beta", and the save is slow. The user then enters "Gamma". The second call reads previous as "Beta", writes "Gamma" and starts its own save. If the first save now reports failure, its finally block writes "Alpha" over "Gamma". If the second save succeeds afterwards, its call restores nothing, so the row shows "Alpha" although the latest edit was accepted.

The case where both saves fail is also wrong. The first call puts back "Alpha", then the second puts back its own previous, which is "Beta". The row ends up showing a value that was never saved, and the user has no hint of it.

One cheap remedy is to let a failing call restore only when the field still holds what it wrote. That mends the first case but not the second, because "Beta" is still what the second call remembers. The real fault is that the second call reads its starting point before the first has settled, so I want the whole sequence of read, validate, write, save and restore to run for one edit at a time.

I considered keeping only the newest edit while one is running. It saves some work, but if the newest is refused by Validate, an earlier acceptable edit has vanished without being tried. Today every edit gets its attempt, and I prefer to keep that. So each edit remembers the completion of the one before it, registers its own completion straight away, and waits its turn. Registering before any work matters: a save that sets Value again from inside the same call must already find an unfinished edit ahead of it.

The completion signal is a TaskCompletionSource that is always set to a result in a finally block. If Validate throws, that exception still travels through the task of its own edit, so the setter's HandleFaulted or an awaiting popup gets it, and the next edit goes ahead regardless. When no edit is running, the earlier task is already complete and nothing is awaited, so a lone edit reaches Validate as synchronously as it does now.

Waiting creates a display problem. While "Gamma" waits, the field still holds "Beta", and a view that rereads Value would replace the user's fresh text with the older one. I therefore keep the typed text while its edit waits and let Value return it first. With the example above, the failure of "Beta" puts "Alpha" back in the field, the notification goes out, and the row still reads "Gamma". Then "Gamma" gets its turn, reads previous as "Alpha", and is written and saved. If that fails too, the field returns to "Alpha", the right answer.

I keep the text itself rather than converting the waiting object back through ConvertValueToString. Subclasses override that conversion, and some probably do not expect a value that has not been through the field. The consequence is that an edit made from a popup has no waiting text, so the row shows the field, or older typed text still in line, until that edit runs. That is acceptable, since nothing has been typed that could be lost.

RefreshValue needs care for two reasons. It decides whether to write by comparing Value with the incoming text, and once Value can return waiting text that comparison would no longer be about the field, so it has to read the field directly. It also writes to the field outside the sequence of edits. If a refresh brings "Delta" while the save of "Beta" is running and that save fails, the present code writes "Alpha" over "Delta". The refreshed value is the more recent knowledge, so the failing edit should leave it alone.

A single flag is enough for that, because only one edit is ever being applied. It is cleared just before the edit writes and set when a refresh writes. A refresh whose text matches the field does not set it: such a row may be reading the very same record, in which case it only reflects the unsaved value and says nothing about what is stored. A refresh can also land during Validate, so previous must be read again after Validate returns. Otherwise a failed save would go back to a value from before the refresh.

The check for a change is weak as well. previous and value are both typed as object, so the != between them compares references. A string that comes from a text box is normally a different instance from the one in the field, and a boxed date is always a new box. Entering "Alpha" over "Alpha" therefore counts as dirty and goes through validation and a save. With ordered edits this matters more, because a repeated commit would queue a second, pointless save. object.Equals makes the repeat a no-op, while the rule about blank strings stays as it is. For dates, equality looks at the ticks and ignores the Kind, so a value that differs only in Kind now counts as unchanged.

SetValue keeps its name, parameter and Task return type, because the date and file popups await it from ShowPopupEditor. Their await now also covers the time spent waiting for an earlier edit. The setter uses the same path but passes its text along. One hazard comes with this: a Validate override or a save that awaits SetValue on its own row would wait for itself forever. The identifier row has an asynchronous Validate override, and it should be checked for that, although such a call is unlikely. Setting Value from there is harmless, since nobody awaits it.

Three limits are deliberate. The ordering is per row, so two rows that edit different fields of one record can still save at the same time; solving that belongs with the view model that does the saving. The bookkeeping also uses no locks, as the edits of a row probably all come from the UI thread and continue there. And when a save succeeds, a refresh that arrived during it keeps its value in the field, exactly as happens today.

Tests should drive a row with a save that they complete by hand. They should pin that a second edit does not reach Validate before the first save ends, and that "Alpha" remains after both saves fail. They should also pin that "Gamma" survives when only the first save fails, and that Value returns "Gamma" while it waits. Further cases are a refresh during a failing save, a refresh during Validate followed by a failing save, a throwing Validate followed by a good edit, and an equal but distinct string that causes neither validation nor a save yet still raises the notification for Value.

@@ -1,9 +1,10 @@
 /*
  * Binds a property row to one field of one record. Value reads the field through
- * ConvertValueToString, and setting Value converts the text and runs SetValue without awaiting it.
- * SetValue checks whether the value changed, runs the overridable Validate, writes the field and
- * asks the view model to save the record. If the save fails or throws, it restores the previous
- * value.
+ * ConvertValueToString, and setting Value converts the text and starts an edit without awaiting it.
+ * Edits of one row run one at a time, in the order they were made; text that is still waiting for
+ * its turn is what Value returns. Each edit checks whether the value changed, runs the overridable
+ * Validate, writes the field and asks the view model to save the record. If the save fails or
+ * throws, it restores the previous value, unless a refresh has replaced the field since.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,16 @@
 {
     public partial class WriteablePropertyValue : PropertyValue
     {
+        // Completes when the most recently made edit has finished. It never faults.
+        private Task _lastEdit = Task.CompletedTask;
+
+        // The latest typed text whose edit is waiting for an earlier one, or null.
+        private string? _waitingText;
+
+        // True when a refresh has written the field since the running edit wrote it.
+        private bool _fieldRefreshed;
+
+
         public WriteablePropertyValue(string name, DataField field, IRecord record,
             PropertiesViewModel vm) :
             this(name, null, field, record, vm)
@@ -52,8 +63,12 @@
             if (Field?.CanSetValue != true)
                 return;
 
-            if (Value != value)
+            // Compare with the field itself, since Value may return text that is still waiting.
+            if (FieldText != value)
+            {
                 Field.SetValue(Record, ConvertValueFromString(value));
+                _fieldRefreshed = true;
+            }
 
             OnPropertyChanged(nameof(Value));
         }
@@ -77,14 +92,59 @@
         }
 
 
-        protected async Task SetValue(object value)
+        /// <summary>
+        /// Applies the value once all earlier edits of this row have finished. The task completes
+        /// when this edit has been saved, refused or rolled back. Do not await it from Validate or
+        /// from a save of the same row, because it would wait for itself.
+        /// </summary>
+        protected Task SetValue(object value)
+        {
+            return SetValueInTurn(value, null);
+        }
+
+
+        // The text is what the user typed, or null when the value does not come from text.
+        private async Task SetValueInTurn(object value, string? text)
         {
             if (Field?.CanSetValue != true)
                 return;
 
+            // Take a place in the order before doing any work, so that an edit made from within
+            // this one also waits.
+            var earlier = _lastEdit;
+            var finished = new TaskCompletionSource<bool>();
+            _lastEdit = finished.Task;
+
+            try
+            {
+                if (!earlier.IsCompleted)
+                {
+                    if (text != null)
+                        _waitingText = text;
+
+                    await earlier;
+
+                    // Newer text may be waiting by now, and that must stay visible.
+                    if (ReferenceEquals(_waitingText, text))
+                        _waitingText = null;
+                }
+
+                await ApplyEdit(value);
+            }
+            finally
+            {
+                // Let the next edit go ahead even when this one has thrown.
+                finished.SetResult(true);
+            }
+        }
+
+
+        private async Task ApplyEdit(object value)
+        {
             var previous = Field.GetValue(Record);
 
-            var dirty = previous != value;
+            // Compare by value; these are objects, so != would only compare references.
+            var dirty = !object.Equals(previous, value);
             // A string field that was null or empty and receives only whitespace counts as
             // unchanged, so blank input never triggers validation or a save.
             if (Field.Type == typeof(string) &&
@@ -97,6 +157,11 @@
             {
                 if (await Validate(value))
                 {
+                    // A refresh may have replaced the field during Validate, so read again what
+                    // to go back to.
+                    previous = Field.GetValue(Record);
+                    _fieldRefreshed = false;
+
                     var didSave = false;
                     try
                     {
@@ -108,14 +173,15 @@
                     {
                         // This covers both a save that reports failure and an exception from the
                         // setter or the save, which the catch above swallows.
-                        if (!didSave)
+                        // A value that a refresh wrote during the save is newer and stays.
+                        if (!didSave && !_fieldRefreshed)
                             Field.SetValue(Record, previous); // call the setter directly
                     }
                 }
             }
 
             // The notification is raised whether or not anything was saved, so the view rereads
-            // Value and shows what the field actually holds.
+            // Value and shows what the field actually holds, or newer text that is still waiting.
             OnPropertyChanged(nameof(Value));
         }
 
@@ -132,17 +198,22 @@
         public DataField Field { get; }
 
 
+        // What the field holds now, regardless of any waiting text.
+        private string FieldText => ConvertValueToString(Field.GetValue(Record)) ?? string.Empty;
+
+
         public sealed override string Value
         {
             get
             {
-                return ConvertValueToString(Field.GetValue(Record)) ?? string.Empty;
+                return _waitingText ?? FieldText;
             }
             set
             {
                 // The task is not awaited; faults go to HandleFaulted under the
                 // background-operation log aspect.
-                SetValue(ConvertValueFromString(value)).HandleFaulted(LogAspect.Tasks_BackgroundOperation);
+                SetValueInTurn(ConvertValueFromString(value), value)
+                    .HandleFaulted(LogAspect.Tasks_BackgroundOperation);
             }
         }
     }
